The undo history knows which state is current, but not which one was last saved. An editor built on it cannot tell whether there are unsaved changes, or notice that undoing has brought the user back to the saved version. Tracking this outside goes wrong once states are dropped by the limit or replaced after an undo.

Let callers mark the current state as saved, or declare that nothing is saved, ask whether the current state differs from the saved one, see where it sits, and preview or return to it in one step. The state given to a reset counts as saved. Existing behaviour stays as it is.

The class keeps a list of states and one position into it, index. That is enough for stepping, but an editor also needs to know whether the state on screen is the one that was last written out. Nothing here records that, so a caller who wants a "you have unsaved changes" prompt has to build it alongside.

Building it alongside is harder than it looks. The obvious attempt is to remember Index at the moment of saving and compare later. That breaks in EnforceLimit, which removes entries from the front and lowers index, and in Do, which throws away everything after the current state and appends a new one. In both cases the remembered number silently starts to mean a different state, and the caller gets no signal. The history is the only place that sees every such move, so the marker belongs here.

The other obvious attempt is to keep a copy of the saved state and compare it with Current. T has no constraint in what the class asks of it, so equality could be reference or value equality depending on the type, and for large states it could be costly. Two separate entries may also be equal. I prefer to compare positions: it is cheap, means the same for every T, and matches how the rest of the class thinks. The price is that editing A to B and then typing A again counts as modified, which is acceptable and errs on the safe side.

So I add savedIndex next to index, with -1 meaning that no state in the history is the saved one. IsModified is then simply index != savedIndex. An empty history has both at -1 and reports no modification, which is the sensible answer when there is nothing to lose. If the saved state has been dropped while others remain, index is at least 0 and the comparison is true wherever the user steps, which is also right.

The Do case is the one that would cause real harm if missed. Take A, B, C with C marked, so savedIndex is 2, then step back to B at index 1 and call Do with D. Today index goes to 2, C is removed and D takes its slot. With a naive marker, savedIndex 2 would equal index 2 and D would be declared saved although it never was. The new check runs right after the increment: savedIndex 2 is not below index 2, so it becomes -1 and D is reported as modified. If B had been marked instead, savedIndex 1 is below 2 and stays, and undoing from D to B correctly reports no modification.

The limit case needs the marker to travel. Take A, B, C at index 2 with B marked at 1, and a limit of 2. The present loop removes A and lowers index to 1. If the marker stayed at 1 it would now match C. With the new lines it drops to 0 along with index, still pointing at B, and C is reported as modified. If A was the marked state, savedIndex goes from 0 to -1 by the same decrement, which is exactly the value for "lost", so no special case is needed. The guard on savedIndex >= 0 only prevents an already lost marker from sinking further.

EnforceLimit has a second branch, which drops redo states from the end when the current state is already the oldest. There index does not move and neither should the marker, unless the removed entry is the marked one. After the removal, history.Count equals the position of the entry that has just gone, so comparing savedIndex with it is exact. With A, B, C at index 0, C marked and the limit lowered to 2, C goes, the count is 2, and savedIndex becomes -1. Without that, going back to the saved state would index past the end of the list.

I considered making EnforceLimit protect the marked state from removal. That would either exceed the limit or punch a hole in the sequence, and undo would then jump over steps. Losing the marker and reporting the document as modified is honest and keeps the limit meaning what it means now.

Reset needs a decision, because the state it receives becomes the only entry. I treat it as saved: the usual reason to reset is that something has just been loaded, and flagging a freshly opened document as modified would be wrong in the common case. The first Do on an empty history probably goes through Reset as well, so its state would count as saved too, and that fits its role as the base that cannot be undone. A test should confirm that path.

That default does not suit a brand-new document that was never written, or one whose file has disappeared. For those MarkUnsaved sets the marker to -1, after which every state counts as modified until MarkSaved is called or the history is reset. I would rather offer that than add a parameter to Reset, since the situation can also arise in the middle of editing. MarkSaved itself just copies index, so on an empty history it copies -1 and does no harm; there is no reason to throw there.

Since the saved position is known, returning to it is a natural companion. Revert moves index to savedIndex and returns Current, leaving all entries in the list so that the user can step away again in either direction. It works whether the saved state lies behind or ahead. CanRevert is true only when there is a saved state and it is not the current one, and Revert and RevertPreview throw a plain Exception with a "not permitted" text otherwise, in line with the way RedoPreview and its siblings appear to behave. Returning the current state silently instead would hide a caller that forgot to check.

SavedIndex is readable for the same reason Index is: a caller who lists the history can point out the saved entry. It has no setter, because a free assignment could break the range that Revert relies on. Marking always goes through the current position.

Existing callers should notice nothing. ActionViewer uses the class as a ten-entry back and forward list, through Do, Undo, Redo, the two Can properties, Current and RedoPreview, and none of those results depend on the marker. In EnforceLimit the order and choice of removals are the same, and Do still truncates and appends as it does now; the only additional work is bookkeeping on one integer.

Tests should pin the cases where positions are reused. A marked C replaced by D after an undo must leave IsModified true at D and CanRevert false. A marked B under a limit of 2 must survive the loss of A and be what Revert returns. A marked A pushed out by the limit must leave IsModified true at every remaining state. Beyond those, a reset history starts unmodified, MarkUnsaved makes it modified, and Revert without a saved state throws.

@@ -19,6 +19,20 @@
 			}
 		}
 
+		// Position of the state last marked as saved. It is -1 when no state in the history is the saved
+		// one, either because nothing was marked or because the marked state has been dropped.
+		private int savedIndex = -1;
+		/// <summary>
+		/// Position of the saved state, or -1 if the history does not contain it.
+		/// </summary>
+		public int SavedIndex
+		{
+			get
+			{
+				return savedIndex;
+			}
+		}
+
 		private int? limit = null;
 		public int? Limit
 		{
@@ -36,16 +50,23 @@
 		{
 			if( limit == null )
 				return;
-			// Drops the oldest states first and moves index down with them, so it keeps pointing
-			// at the same state. Once the current state is the oldest, redo states are dropped from the end.
+			// Drops the oldest states first and moves index and savedIndex down with them, so they keep
+			// pointing at the same states. Once the current state is the oldest, redo states are dropped
+			// from the end. If the saved state itself is dropped, savedIndex ends up at -1.
 			while( history.Count > limit.Value )
 			{
 				if( index == 0 && history.Count > 1 )
+				{
 					history.RemoveAt( history.Count - 1 );
+					if( savedIndex == history.Count )
+						savedIndex = -1;
+				}
 				else
 				{
 					history.RemoveAt( 0 );
 					--index;
+					if( savedIndex >= 0 )
+						--savedIndex;
 				}
 			}
 		}
@@ -67,6 +88,18 @@
 				return history[index];
 			}
 		}
+		/// <summary>
+		/// True if the current state is not the saved one. This compares positions, not values, so a new
+		/// state that happens to equal the saved one still counts as modified. An empty history is
+		/// never modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return index != savedIndex;
+			}
+		}
 		public bool CanUndo
 		{
 			get
@@ -84,7 +117,18 @@
 		}
 
 		/// <summary>
-		/// Clear all undo history.
+		/// True if the saved state is still in the history and is not the current one.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return savedIndex >= 0 && IsModified;
+			}
+		}
+
+		/// <summary>
+		/// Clear all undo history.  The initial state counts as saved; call MarkUnsaved afterwards if it is not.
 		/// </summary>
 		/// <param name="initialState">The state that becomes the only entry of the history.</param>
 		public void Reset( T initialState )
@@ -92,6 +136,7 @@
 			history.Clear();
 			index = 0;
 			history.Add( initialState );
+			savedIndex = 0;
 		}
 
 		/// <summary>
@@ -108,6 +153,9 @@
 			// States after the current one are discarded before appending. With A,B,C at index 1,
 			// Do(D) leaves A,B,D at index 2.
 			++index;
+			// A saved state among the discarded ones is lost. Its position must not pass to the new state.
+			if( savedIndex >= index )
+				savedIndex = -1;
 			while( index < history.Count )
 				history.RemoveAt( index );
 			history.Add( state );
@@ -160,6 +208,47 @@
 			return history[index + 1];
 		}
 
+		/// <summary>
+		/// Mark the current state as the saved one, replacing any earlier mark.  Has no effect on an empty history.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedIndex = index;
+		}
+
+		/// <summary>
+		/// Declare that no state in the history is saved, so that every state counts as modified until
+		/// MarkSaved is called or the history is reset.
+		/// </summary>
+		public void MarkUnsaved()
+		{
+			savedIndex = -1;
+		}
+
+		/// <summary>
+		/// Go back or forward to the saved state in one step, returning that state.  All other states
+		/// stay in the history and can still be reached by Undo and Redo.
+		/// </summary>
+		public T Revert()
+		{
+			if( !CanRevert )
+				throw new Exception( "Revert not permitted." );
+
+			index = savedIndex;
+			return Current;
+		}
+
+		/// <summary>
+		/// Find out what state will be reached if REVERT is called, without changing the position in the history.
+		/// </summary>
+		public T RevertPreview()
+		{
+			if( !CanRevert )
+				throw new Exception( "Revert not permitted." );
+
+			return history[savedIndex];
+		}
+
 		#region IEnumerable<T> Members
 
 		/// <summary>
